Every print job builds its ESC/POS bytes from the small fragment builders in the printer class: the init sequence, the QR block, and the feed-and-cut tail. Each of these collects a handful of fixed-size pieces in a growable byte list and then copies the list into an array at the end. The QR builders also encode the payload into a temporary array before copying it in. The sizes are all known in advance, so this work is wasted on every job. The goal is to produce the same bytes with less copying and allocation, and no visible change in output or fallback behaviour.

The fragment builders do the per-job work. From what I know of the program, the task processor keeps one instance of the class and sends an assembled command array through `SendToPrinter` for each job, so these builders probably run for every job. The static test page also calls `GenerateQRCode` once for each test print. Each builder follows the same pattern: create an empty `List<byte>`, `AddRange` several fixed arrays, then `ToArray()`. The list starts with no storage, reallocates and copies as it fills, and `ToArray()` copies everything one more time. In the QR builders, `Encoding.UTF8.GetBytes(text)` also allocates a `data` array that exists only to be copied into the list.

All the sizes involved are fixed or easy to compute. The QR block has five parts. The model command is 9 bytes, and the size, error-correction, store-header and print commands are 8 bytes each, which makes 41 bytes of framing. The payload sits between the store header and the print command. Its UTF-8 length is available from `Encoding.UTF8.GetByteCount(text)` without materialising it. So I can allocate the exact result array once, copy the headers into it at a running offset, and encode the payload directly into that array with `Encoding.UTF8.GetBytes(text, 0, text.Length, commands, offset)`. Then there is no list, no growth, no final copy and no intermediate payload array.

To write into a presized array I add a small private static helper, `AppendBytes(target, offset, source)`. It does one `Buffer.BlockCopy` and returns the advanced offset. Each former `commands.AddRange(header)` except the last becomes `offset = AppendBytes(commands, offset, header)`, so the order of the header lines stays recognisable next to their comments. The last append in each QR builder ignores the returned offset. I considered writing the whole QR header as one array initialiser instead. That would merge the model, size, error-correction and store commands into one literal and lose the per-command comments. Those comments explain the store-before-print rule and the length arithmetic, so I keep the commands separate.

The length fields do not change. In both QR builders `len` becomes `dataLength + 3`, which equals the old `data.Length + 3`. The comments about the count rule stay accurate. Take the test page's payload "https://www.order-demo.example". It has 30 ASCII characters, so 30 UTF-8 bytes, `len` 33, `len1` 0x21 and `len2` 0x00, in both old and new code. The new code allocates a 71-byte array once. The old code built a 30-byte `data` array, grew the list several times, and copied the final 71 bytes out. For a non-ASCII payload such as "中文", `GetByteCount` gives 6, `len` is 9, and the result is 47 bytes, identical to before.

Failure behaviour has to stay the same. Previously a null `text` made `Encoding.UTF8.GetBytes(text)` throw `ArgumentNullException` inside the `try`, and the catch built the text fallback. Now `GetByteCount(text)` throws the same exception, also inside the `try`, at the top of the block. The catch blocks are untouched, so the fallback bytes are unchanged. No partial array escapes either way, because nothing is returned before the end of the `try`. In `GetQRCodeCommand` the clamping of `size` and the `level` switch still run in the same order. The allocation simply happens before them, which makes no difference because neither depends on the payload.

`GetInitCommand` is the simplest case. Its four commands are constants, so a single array literal holding `1B 40 1C 26 1C 43 01 1B 39 01` gives the same ten bytes without a list. I keep each original command comment on the line holding its bytes.

`GetCutPaperCommands` only copies `CUT_PAPER_FULL` through a list. `(byte[])CUT_PAPER_FULL.Clone()` still returns a fresh three-byte array on every call. The existing comment, that callers get a copy rather than the static instance, stays true, and that matters because callers are free to mutate what they receive.

`GetFeedAndCutCommand` becomes an array of `6 + CUT_PAPER_FULL.Length` bytes. The loop writes `LF[0]` into the first six slots and the cut command is copied in at offset 6. I copy from `CUT_PAPER_FULL` directly instead of calling `GetCutPaperCommands`, which would clone only to copy again. I reword the loop comment to say this is the same full cut that `GetCutPaperCommands` emits. The result is still `0A` six times, then `1D 56 00`, nine bytes in all.

Public signatures and return types stay the same. Every public builder still returns a new `byte[]` that the caller owns, so the task processor's `SendToPrinter` call and the static test-page path see exactly the bytes they see today. `PrintTestPageWithQR` itself is left alone. It is called once for each test print, its total size depends on the text lines, and presizing it would mean estimating rather than knowing the size.

A test should pin down byte-for-byte equality with the present output. For `GetInitCommand` that is the ten bytes above. For `GetFeedAndCutCommand` it is the nine bytes. For `GetQRCodeCommand` the cases are an ASCII payload, a multi-byte payload, sizes 0, 20 and 3 with levels 0 to 3 and an out-of-range level, and a null payload producing the fallback text. For `GetCutPaperCommands`, two calls must return distinct arrays with equal contents. The array length of each QR result should also be asserted as 41 plus the payload's UTF-8 byte count.

@@ -272,7 +272,12 @@
         {
             try
             {
-                List<byte> commands = new List<byte>();
+                // The block is written into one array sized up front: 41 bytes of commands (9 for
+                // the model, 8 each for size, error level, store header and print) plus the UTF-8
+                // payload, so no list growth, final copy or intermediate payload array is needed.
+                int dataLength = Encoding.UTF8.GetByteCount(text);
+                byte[] commands = new byte[41 + dataLength];
+                int offset = 0;
 
                 // 根据纸张宽度调整二维码大小
                 int qrSize;
@@ -288,20 +293,19 @@
 
                 // 常见二维码ESC/POS命令格式
                 // 设置二维码模型
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
 
                 // 设置二维码大小（调整后的值）
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)qrSize });
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)qrSize });
 
                 // 设置纠错级别（L级，字节数较少，内容较简单时效果好）
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x30 });
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x30 });
 
                 // 存储二维码数据
-                byte[] data = Encoding.UTF8.GetBytes(text);
                 // The count in len1/len2 covers every byte after them: cn 0x31, fn 0x50, m 0x30
                 // and the payload, hence +3. A 40-byte payload gives 43, so len1 0x2B and len2
                 // 0x00; 300 bytes gives 303, so 0x2F and 0x01.
-                int len = data.Length + 3; // 数据长度 + 格式码(2字节) + 长度信息(1字节)
+                int len = dataLength + 3; // 数据长度 + 格式码(2字节) + 长度信息(1字节)
 
                 byte len1 = (byte)(len & 0xFF);
                 byte len2 = (byte)((len >> 8) & 0xFF);
@@ -309,15 +313,15 @@
                 // Function 0x50 only stores the data in the printer's symbol buffer; nothing
                 // prints until the function 0x51 block after the payload, so store must come
                 // before print.
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, len1, len2, 0x31, 0x50, 0x30 });
-
-                // 添加二维码数据
-                commands.AddRange(data);
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, len1, len2, 0x31, 0x50, 0x30 });
+
+                // 添加二维码数据（直接编码到结果数组）
+                offset += Encoding.UTF8.GetBytes(text, 0, text.Length, commands, offset);
 
                 // 打印二维码
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
-
-                return commands.ToArray();
+                AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
+
+                return commands;
             }
             catch (Exception ex)
             {
@@ -521,9 +525,16 @@
         {
             // A new array is built on each call, so callers append a copy rather than the static
             // CUT_PAPER_FULL instance.
-            List<byte> commands = new List<byte>();
-            commands.AddRange(CUT_PAPER_FULL);
-            return commands.ToArray();
+            return (byte[])CUT_PAPER_FULL.Clone();
+        }
+
+        /// <summary>
+        /// 将字节复制到目标数组的指定位置，返回新的写入位置
+        /// </summary>
+        private static int AppendBytes(byte[] target, int offset, byte[] source)
+        {
+            Buffer.BlockCopy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
         }
 
         /// <summary>
@@ -686,21 +697,13 @@
             // Same reset and Chinese-mode sequence as the start of the test page, without the font
             // and alignment settings; it belongs at the front of a command array so later
             // fragments start from defaults.
-            List<byte> commands = new List<byte>();
-
-            // ESC @ - 初始化打印机
-            commands.AddRange(new byte[] { 0x1B, 0x40 });
-
-            // FS & - 进入中文字符模式
-            commands.AddRange(new byte[] { 0x1C, 0x26 });
-
-            // FS C 1 - 中文字符消隐
-            commands.AddRange(new byte[] { 0x1C, 0x43, 0x01 });
-
-            // ESC 9 1 - 8位传输
-            commands.AddRange(new byte[] { 0x1B, 0x39, 0x01 });
-
-            return commands.ToArray();
+            return new byte[]
+            {
+                0x1B, 0x40,       // ESC @ - 初始化打印机
+                0x1C, 0x26,       // FS & - 进入中文字符模式
+                0x1C, 0x43, 0x01, // FS C 1 - 中文字符消隐
+                0x1B, 0x39, 0x01  // ESC 9 1 - 8位传输
+            };
         }
 
         public byte[] GetBoldCommand(bool bold)
@@ -760,15 +763,19 @@
         {
             try
             {
-                List<byte> commands = new List<byte>();
+                // Same one-shot layout as GenerateQRCode: 41 command bytes plus the UTF-8 payload,
+                // written into a single array sized up front.
+                int dataLength = Encoding.UTF8.GetByteCount(text);
+                byte[] commands = new byte[41 + dataLength];
+                int offset = 0;
 
                 // 常见二维码ESC/POS命令格式 (GS ( k)
                 // 1. 设置二维码模型
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
 
                 // 2. 设置二维码大小
                 size = Math.Max(1, Math.Min(16, size > 0 ? size : 6));
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)size });
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)size });
 
                 // 3. 设置纠错级别
                 byte errorCorrection;
@@ -781,26 +788,25 @@
                     case 3: errorCorrection = 0x33; break; // H
                     default: errorCorrection = 0x30; break; // 默认为L
                 }
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, errorCorrection });
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, errorCorrection });
 
                 // 4. 存储二维码数据
-                byte[] data = Encoding.UTF8.GetBytes(text);
                 // Same count rule as GenerateQRCode: the three bytes after the count plus the
                 // payload, which is encoded as UTF-8 while surrounding text is GBK.
-                int len = data.Length + 3; // 数据长度 + 格式码(2字节) + 长度信息(1字节)
+                int len = dataLength + 3; // 数据长度 + 格式码(2字节) + 长度信息(1字节)
 
                 byte len1 = (byte)(len & 0xFF);
                 byte len2 = (byte)((len >> 8) & 0xFF);
 
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, len1, len2, 0x31, 0x50, 0x30 });
-
-                // 添加二维码数据
-                commands.AddRange(data);
+                offset = AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, len1, len2, 0x31, 0x50, 0x30 });
+
+                // 添加二维码数据（直接编码到结果数组）
+                offset += Encoding.UTF8.GetBytes(text, 0, text.Length, commands, offset);
 
                 // 5. 打印二维码
-                commands.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
-
-                return commands.ToArray();
+                AppendBytes(commands, offset, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
+
+                return commands;
             }
             catch (Exception ex)
             {
@@ -819,19 +825,19 @@
         {
             // 增加切纸前的空白行数量，确保内容打印完整
             // 根据经验，通常切纸前需要至少3-5行空白
-            List<byte> commands = new List<byte>();
+            byte[] commands = new byte[6 + CUT_PAPER_FULL.Length];
 
             // 添加足够的空白行再切纸
             for (int i = 0; i < 6; i++)
             {
-                // Six line feeds come before the full cut from GetCutPaperCommands.
-                commands.AddRange(LF); // 添加多个换行符
+                // Six line feeds come before the same full cut that GetCutPaperCommands emits.
+                commands[i] = LF[0]; // 添加多个换行符
             }
 
             // 添加切纸命令
-            commands.AddRange(GetCutPaperCommands());
-
-            return commands.ToArray();
+            AppendBytes(commands, 6, CUT_PAPER_FULL);
+
+            return commands;
         }
 
         public bool SendToPrinter(string printerName, byte[] commands)
